MT073 describes the random number seed tag, 126, in full three times, once for each of field groups 2, 3 and 4. A correction to its name, delimiters or sub item text has to be made identically in all three places, and a missed one leaves the groups disagreeing. The tag should be described only once, while each group keeps its own separate definition and parsing behaves as it does now.

The three stretches that fill def_7, def_14 and def_21 are the same five statements with different field names. Each makes a tag called RandomNumberSeed_126, opens it with "{126:", closes it with "}", makes a RandomNumberSeed sub item and attaches it. Nothing in them depends on the group; only the sequence that receives the tag afterwards differs. The sub item text, "Identifies a set of test messages. It contains a seed", reads as if it stops short, so it is a likely target for a wording fix, and today that fix means three identical changes.

I want one method that builds the tag and hands back both objects the fields hold: the tag as the return value and the sub item through an out parameter. CreateRandomNumberSeedTag does that, and each group becomes a single assignment such as def_14 = CreateRandomNumberSeedTag(out def_15). The shorter route would be to build one tag and add it to all three sequences. I reject it because the comment above the first copy says the repeats are separate objects on purpose, and a definition element probably records its parent when it is added, which I would have to check before sharing one. A fresh pair per call avoids the question.

For group 2, the present statements leave def_7 with the tag name "{126:", the child delimiter "}" and def_8 as its one sub item. The new call leaves the same values in the same two fields, and def_4.AddElement(def_7) follows as before. For group 4, def_21 and def_22 likewise come out equal in content to group 2's pair but as different instances, so changing one at run time still cannot touch another. The one difference in sequence is that the sub item field is now assigned before the tag field, because the tag arrives by return. Nothing between those two assignments reads either field, so that has no effect.

The calls that add the finished tags to def_4, def_11 and def_18 stay with their groups. Moving them into the method would hide the order of tags within a sequence, which is worth reading in place. The number of messages tag, "{122:", comes next in each group and has a similar shape, but its wording is short and plain. I keep this step to the seed tag rather than introduce a general tag builder with a long row of string arguments. The method is private and static, so it adds nothing to the public surface, and the message factory's new MT073(message) for type "073" is unaffected.

A test should read a sample for each of groups 2, 3 and 4 and check that tag 126 yields the same seed value as today. It should also confirm that the three groups hold distinct tag and sub item instances with identical names, delimiters and descriptions, since accidental sharing is the mistake a later simplification could most easily introduce.

@@ -134,11 +134,7 @@
       def_4.AddElement(def_5);
       // Tags 126 and 122 are repeated in groups 3 and 4 with the same names and settings, but as
       // separate objects.
-      def_7 = new SwiftTagDefinition("RandomNumberSeed_126", "Random Number Seed");
-      def_7.TagName = "{126:";
-      def_7.ChildDelimiter = "}";
-      def_8 = new SwiftTagSubItemDefinition("RandomNumberSeed", "Identifies a set of test messages. It contains a seed");
-      def_7.AddElement(def_8);
+      def_7 = CreateRandomNumberSeedTag(out def_8);
       def_4.AddElement(def_7);
       def_9 = new SwiftTagDefinition("NumberOfMessages_122", "Number of messages");
       def_9.TagName = "{122:";
@@ -155,11 +151,7 @@
       def_13 = new SwiftTagSubItemDefinition("MessageType", "A valid FIN user-to-user Message Type.");
       def_12.AddElement(def_13);
       def_11.AddElement(def_12);
-      def_14 = new SwiftTagDefinition("RandomNumberSeed_126", "Random Number Seed");
-      def_14.TagName = "{126:";
-      def_14.ChildDelimiter = "}";
-      def_15 = new SwiftTagSubItemDefinition("RandomNumberSeed", "Identifies a set of test messages. It contains a seed");
-      def_14.AddElement(def_15);
+      def_14 = CreateRandomNumberSeedTag(out def_15);
       def_11.AddElement(def_14);
       def_16 = new SwiftTagDefinition("NumberOfMessages_122", "Number of messages");
       def_16.TagName = "{122:";
@@ -176,11 +168,7 @@
       def_20 = new SwiftTagSubItemDefinition("MessageCategory", "");
       def_19.AddElement(def_20);
       def_18.AddElement(def_19);
-      def_21 = new SwiftTagDefinition("RandomNumberSeed_126", "Random Number Seed");
-      def_21.TagName = "{126:";
-      def_21.ChildDelimiter = "}";
-      def_22 = new SwiftTagSubItemDefinition("RandomNumberSeed", "Identifies a set of test messages. It contains a seed");
-      def_21.AddElement(def_22);
+      def_21 = CreateRandomNumberSeedTag(out def_22);
       def_18.AddElement(def_21);
       def_23 = new SwiftTagDefinition("NumberOfMessages_122", "Number of messages");
       def_23.TagName = "{122:";
@@ -191,6 +179,20 @@
       def_0.AddElement(def_18);
       def_message.AddElement(def_0);
     }
+
+    /// <summary>
+    /// Builds tag 126 with its sub item. Every call returns new objects, so groups 2 to 4 each
+    /// keep their own pair.
+    /// </summary>
+    private static SwiftTagDefinition CreateRandomNumberSeedTag(out SwiftTagSubItemDefinition subItem)
+    {
+      SwiftTagDefinition tag = new SwiftTagDefinition("RandomNumberSeed_126", "Random Number Seed");
+      tag.TagName = "{126:";
+      tag.ChildDelimiter = "}";
+      subItem = new SwiftTagSubItemDefinition("RandomNumberSeed", "Identifies a set of test messages. It contains a seed");
+      tag.AddElement(subItem);
+      return tag;
+    }
     
     /// <summary>
     /// Typed view of group 1; its Definition returns def_1, the sequence node built in
